Resizing a very thin image fails. When one side is far longer than the other, the shorter side can scale down to zero pixels, and creating the bitmap then throws. Both the plain resize and the report resize should still return an image at least one pixel wide and high.

Both imageResize and imageResize_Report pick the side that is furthest over its limit and bring it to max_w or max_h. They then scale the other side with integer arithmetic, such as ib.Height * max_w / ib.Width. The truncation that turns 1000x600 into 128x76 can also produce zero. A 1000x5 strip into 128x128 passes the first test, because 1000*128 is greater than 5*128. That gives newW = 128 and newH = 5*128/1000 = 0. A 1x1000 sliver into 640x400 takes the else branch and gives newW = 1*400/1000 = 0. The next line, new System.Drawing.Bitmap(ib, newW, newH), does not accept a zero dimension and throws ArgumentException. The thumbnail and web copies of an uploaded picture probably go through these calls, so one odd panorama or scan strip can break the whole save.

The fix is to clamp the computed size to at least one pixel in each dimension after the branch and before the bitmap is built. I could instead change each division to round up, but that would change the results for ordinary photos. The existing expectation of 264x272 for a tall image depends on plain truncation, and rounding up would silently shift many sizes by a pixel. A clamp touches only the case that fails today. Every size that is already at least 1 stays exactly as it is.

Both methods carry the same calculation, so each needs the same guard placed just before its Bitmap construction. I am not merging the two into a shared helper here, because the task is only to stop the failure. In imageResize_Report the clamped 128x1 strip is then drawn at the top left of the fixed 236x178 red canvas, as any other scaled image would be. imageResize_Reports works in floats and draws onto a canvas of the requested size, so it does not construct a zero-sized bitmap and needs no change.

A test should resize a 1000x5 image into 128x128 and expect 128x1, and a 1x1000 image into 640x400 and expect 1x400. The existing 264x272 case should stay as it is.

@@ -34,6 +34,12 @@
 					newH = max_h;
 				}
 			}
+			// A very thin image can truncate to zero on its short side, for example 1000x5 into
+			// 128 wide gives 5*128/1000 = 0, and Bitmap refuses a zero size; keep at least one pixel.
+			if (newW < 1)
+				newW = 1;
+			if (newH < 1)
+				newH = 1;
 			System.Drawing.Bitmap newBitmap= new System.Drawing.Bitmap( ib,newW,newH );
 			ib.Dispose();
 			return newBitmap;
@@ -56,6 +62,11 @@
 					newH = max_h;
 				}
 			}
+			// Keep at least one pixel on each side, as integer truncation can reach zero.
+			if (newW < 1)
+				newW = 1;
+			if (newH < 1)
+				newH = 1;
 			System.Drawing.Bitmap newBitmap= new System.Drawing.Bitmap( ib,newW,newH );
 			ib.Dispose();
 
